The wind-coefficient functions give ordinary-looking table values when their inputs are not real numbers. A NaN roof slope gives the 60° coefficients of the two-slope table, which are positive on the windward side. A one-slope roof gets its 30° values. A NaN h/b silently picks the h/b > 1,5 roof table and the last wall band. A NaN dominant-opening ratio gives +0,8. An infinite a/b counts as 1, although it describes a very long building.

NaN inputs should come back as NaN so the bad data stays visible. Infinite a/b should use the long-building row.

The table lookups all follow one pattern: compare the input against bounds, clamp, and read a row. For real numbers this works. For NaN it fails in a quiet way. In the two-slope `Interpolar`, the angle goes through `Math.Clamp`, which passes NaN through unchanged. Inside the loop, every `t <= angulos[i + 1]` comparison is then false. The code falls out to `return valores[^1]`, and the comment there says outright that a NaN angle gets the last coefficient. `InterpolarUmaAgua` has the same structure and lands on its 30° value.

The last coefficient is not a neutral choice. In the low two-slope table, `BaixoV90Barlavento` ends at 0.7. With a NaN slope and h/b of 0.3, `CoeficientesDoTelhado` today returns (0.7, -0.6, -0.7, -0.6). That is a positive pressure on the windward slope, where the finite slopes near the start of the table give suction. Nothing in the result shows that the slope was invalid. A NaN slope is easy to get, probably from `GrausDaInclinacao` applied to a NaN percentage coming from the project.

The h/b selector has the same flaw one level up. `CoeficientesDoTelhado` tests `alturaSobreLargura <= 0.5` and then `<= 1.5`. NaN fails both tests and falls through to the h/b > 1,5 tables. With a NaN h/b and a 10° slope, it returns the MuitoAlto values (-0.8, -0.6, -0.8, -0.8). `TabelaDasParedes` uses the same two comparisons to choose the index, so NaN lands in band 2. For a/b it then substitutes 1 whenever the value is not finite, which makes NaN a/b read the small-wall row of that band.

That substitution also hides a separate error. `double.IsFinite` rejects both NaN and infinity, so a positive infinite a/b is also treated as 1. An infinite length over a finite width is the extreme case of a long building, and it belongs in the a/b ≥ 2,0 row. This case comes straight through `CoeficientesDasParedes`. With `larguraM` infinite, `comprimentoM` 10, height 3 and transversal wind, b is 10 and `grande / b` is +∞. h/b is 0.3, so band 0. `paredeTransversal` is false, so the C/D set is used. Today the result is (0.7, -0.4, -0.8) from the small row. The large row gives (0.7, -0.3, -0.8).

`CpiDaAberturaDominante` repeats the pattern. `razao < 1.0 - 1e-9` is false for NaN, so a NaN ratio is not rejected. The check against 6.0 fails too, and so does every loop comparison. The final `return 0.8` then fires, and its comment names the NaN case. An undefined gate ratio therefore becomes the strongest internal pressure in the table. That value then goes into `CpiComPortao`'s arrays.

I want NaN to propagate rather than throw. The program probably calls these paths from the wind window and the report while the user is still editing data. An exception thrown from a coefficient lookup would change the error behaviour for callers that expect a number today. NaN keeps the signatures and the nullable contract of `CpiDaAberturaDominante` as they are, and a NaN shows up in a report or on screen. Returning `null` for a NaN ratio would be the other obvious route, because that method already uses `null` for "no dominant opening". But `CpiComPortao` turns `null` into "no gate", which would quietly drop the gate. That is another silent substitution, so I return NaN there instead.

Concretely, both `Interpolar` overloads share the three-argument body. It gets an `IsNaN` check before the clamp, so the two-slope and MuitoAlto lookups both benefit. `InterpolarUmaAgua` gets the same check. Once NaN is rejected, the clamped angle always satisfies the comparison on the last interval. The `return valores[^1]` lines are then only there for the compiler, and the comment in `Interpolar` has to say so instead of describing the NaN case. `CoeficientesDoTelhado` returns four NaN values when h/b is NaN, before the band comparisons run. A NaN slope with a finite h/b already produces NaN through `Interpolar`.

For the walls, I add a private static row with all nine coefficients set to NaN. `TabelaDasParedes` returns it when either ratio is NaN. After that check I drop the `IsFinite` substitution and compare a/b directly. +∞ is at least 2 and takes the large row. −∞ is at most 1,5 and takes the small row, which cannot happen through `CoeficientesDasParedes`, where a/b is at least 1. An infinite h/b already compares sensibly: +∞ reaches band 2 and −∞ band 0. `LinhaDasParedes.Entre` is never reached with NaN, because its factor now comes only from a finite a/b strictly between 1,5 and 2,0. The public summary currently promises that non-finite a/b is treated as 1, and it has to change with the behaviour.

`CoeficientesDasParedes` needs no code change. A NaN width or length makes `Math.Min` return NaN, `b <= 1e-9` is false, and both ratios become NaN, so the new row comes back. A NaN height gives a NaN h/b and the same row. Its `<returns>` text should mention this. In `CpiDaAberturaDominante`, the NaN check goes right after the early `null` return, and the last-resort `return 0.8` gets an honest comment. Ratios from 1.0 − 1e-9 up to 6.0 always meet a loop comparison, and 6.0 and above return before the loop.

Callers that pass finite values see no difference. Every comparison, table and interpolation runs exactly as before, including the inclusive bounds at 0.5 and 1.5, the 1,5–2,0 interpolation, the zero-dimension defaults and the `null` below a ratio of 1,0. The existing checks on `PressaoDinamica` and `Vk` are untouched, since no wind-speed factor changes.

Tests should cover the following. A NaN slope gives four NaN roof coefficients for each h/b band and NaN for both one-slope halves. A NaN h/b with a valid slope gives NaN. `TabelaDasParedes` with NaN in either argument gives an all-NaN row. `TabelaDasParedes(0.3, double.PositiveInfinity)` equals the row for a/b of 2,0. The infinite-width `CoeficientesDasParedes` example gives (0.7, -0.3, -0.8). `CpiDaAberturaDominante(double.NaN)` is non-null and NaN. For regression, keep 12,5° giving −1,1 and a ratio of 2,5 giving +0,55.

@@ -113,12 +113,16 @@
 
     // --- Coeficientes de pressão (NBR 6123:2023, anexo K) ---
 
-    /// <summary>Interpola linearmente pelos pontos de uma tabela de coeficientes. Clampea nos extremos.</summary>
+    /// <summary>Interpola linearmente pelos pontos de uma tabela de coeficientes. Clampea nos extremos;
+    /// ângulo NaN devolve NaN.</summary>
     private static double Interpolar(double[] valores, double thetaGraus) => Interpolar(Angulos, valores, thetaGraus);
 
-    /// <summary>Interpola linearmente pelos ângulos fornecidos, clampeando nos extremos.</summary>
+    /// <summary>Interpola linearmente pelos ângulos fornecidos, clampeando nos extremos; ângulo NaN devolve NaN.</summary>
     private static double Interpolar(double[] angulos, double[] valores, double thetaGraus)
     {
+        // A NaN angle has no place in the table. The clamp would pass it through unchanged and the
+        // loop would fall out to the last coefficient, so it is answered with NaN here.
+        if (double.IsNaN(thetaGraus)) return double.NaN;
         // The angle is clamped to the table ends, so angles outside the table take the first or
         // last coefficient. The angles must be ascending and have the same length as the values.
         double t = Math.Clamp(thetaGraus, angulos[0], angulos[^1]);
@@ -133,8 +137,8 @@
                 return valores[i] + f * (valores[i + 1] - valores[i]);
             }
         }
-        // This is reached only when no comparison succeeds, for example a NaN angle, which the
-        // clamp passes through unchanged. The last coefficient is then returned.
+        // With NaN rejected above, the clamped angle always satisfies the comparison on the last
+        // interval, so this line is not reached; it only satisfies the compiler.
         return valores[^1];
     }
 
@@ -144,9 +148,14 @@
     /// </summary>
     /// <param name="inclinacaoGraus">Inclinação θ, em graus.</param>
     /// <param name="alturaSobreLargura">Relação h/b da edificação.</param>
+    /// <returns>Os quatro coeficientes; inclinação ou h/b NaN devolve os quatro NaN.</returns>
     public static (double CpeV90Barlavento, double CpeV90Sotavento, double CpeV0Proximo, double CpeV0Distante)
         CoeficientesDoTelhado(double inclinacaoGraus, double alturaSobreLargura)
     {
+        // A NaN h/b fails both comparisons below and would silently select the h/b > 1,5 table.
+        // It is answered with NaN instead, like a NaN inclination.
+        if (double.IsNaN(alturaSobreLargura))
+            return (double.NaN, double.NaN, double.NaN, double.NaN);
         // The bounds are inclusive: h/b of exactly 0,5 uses the low table, and exactly 1,5 uses
         // the high table.
         if (alturaSobreLargura <= 0.5)
@@ -169,9 +178,12 @@
             Interpolar(AngulosMuitoAlto, MuitoAltoV0Distante, inclinacaoGraus));
     }
 
-    /// <summary>Interpola linearmente pelos ângulos de uma água (5–30°), clampeando nos extremos.</summary>
+    /// <summary>Interpola linearmente pelos ângulos de uma água (5–30°), clampeando nos extremos;
+    /// ângulo NaN devolve NaN.</summary>
     private static double InterpolarUmaAgua(double[] valores, double thetaGraus)
     {
+        // As in Interpolar, a NaN slope would otherwise fall out of the loop to the 30° value.
+        if (double.IsNaN(thetaGraus)) return double.NaN;
         // This works the same way as Interpolar, but over the fixed 5–30° axis. Slopes below 5°
         // take the 5° value, and slopes above 30° take the 30° value.
         double t = Math.Clamp(thetaGraus, AngulosUmaAgua[0], AngulosUmaAgua[^1]);
@@ -238,17 +250,28 @@
             x.CpeMedio + f * (y.CpeMedio - x.CpeMedio));
     }
 
+    /// <summary>Linha devolvida quando h/b ou a/b é NaN: os nove coeficientes NaN.</summary>
+    private static readonly LinhaDasParedes LinhaIndefinida = new(
+        double.NaN, double.NaN, double.NaN, double.NaN,
+        double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+
     /// <summary>A linha da tabela de paredes para h/b e a/b dados: com a/b até 1,5 vale a primeira
     /// linha da faixa de h/b, a partir de 2,0 a segunda, e entre 1,5 e 2,0 interpola-se linearmente.
-    /// Um a/b não finito é tratado como 1.</summary>
+    /// Um a/b infinito positivo vale como a/b a partir de 2,0; h/b ou a/b NaN devolve uma linha
+    /// com os nove coeficientes NaN.</summary>
     public static LinhaDasParedes TabelaDasParedes(double alturaSobreLargura, double comprimentoSobreLargura)
     {
+        // NaN in either ratio fails every comparison below: h/b would land in the last band and
+        // a/b would need a guess. A row of NaN is returned instead of table values.
+        if (double.IsNaN(alturaSobreLargura) || double.IsNaN(comprimentoSobreLargura))
+            return LinhaIndefinida;
         // This index selects the h/b band in Paredes: 0 for up to 0,5, 1 for up to 1,5, and 2
         // above that, with inclusive bounds.
         int t = alturaSobreLargura <= 0.5 ? 0 : alturaSobreLargura <= 1.5 ? 1 : 2;
         (LinhaDasParedes paredePequena, LinhaDasParedes paredeGrande) = Paredes[t];
-        // NaN or infinite a/b becomes 1, so it falls into the small-wall row.
-        double f = double.IsFinite(comprimentoSobreLargura) ? comprimentoSobreLargura : 1d;
+        // Infinite a/b compares like any very large or small number: +∞ is a very long building
+        // and takes the large-wall row, −∞ falls into the small-wall row.
+        double f = comprimentoSobreLargura;
         if (f <= 1.5) return paredePequena;
         // Between 1,5 and 2,0 the row is interpolated. For example, a/b = 1,75 gives factor 0,5,
         // which is midway between the two rows.
@@ -263,7 +286,8 @@
     /// <param name="larguraM">Largura em planta, em metros.</param>
     /// <param name="comprimentoM">Comprimento em planta, em metros.</param>
     /// <param name="ventoTransversal">Direção do vento em relação à edificação.</param>
-    /// <returns>Coeficientes escolhidos; com dimensão em planta nula, valores padrão.</returns>
+    /// <returns>Coeficientes escolhidos; com dimensão em planta nula, valores padrão; com altura ou
+    /// dimensão em planta NaN, coeficientes NaN.</returns>
     public static (double CpeV90Parede, double CpeV0Parede, double CpePar) CoeficientesDasParedes(
         double alturaM,
         double larguraM,
@@ -301,12 +325,15 @@
     /// <summary>
     /// Cpi da abertura dominante para razão A/Ae ≥ 1,0:
     /// 1,0 → +0,1; 1,5 → +0,3; 2,0 → +0,5; 3,0 → +0,6; 6,0 → +0,8, interpolando entre os pontos.
-    /// Para A/Ae &lt; 1,0 retorna <c>null</c>.
+    /// Para A/Ae &lt; 1,0 retorna <c>null</c>; para A/Ae NaN retorna NaN.
     /// </summary>
     public static double? CpiDaAberturaDominante(double razao)
     {
         // The tolerance accepts ratios a rounding error below 1,0, such as 0,9999999999.
         if (razao < 1.0 - 1e-9) return null;
+        // A NaN ratio fails every comparison and would reach +0,8. It is returned as NaN, not
+        // null, so that an undefined gate is not mistaken for the absence of a dominant opening.
+        if (double.IsNaN(razao)) return double.NaN;
         ReadOnlySpan<(double Razao, double Cpi)> pontos =
         [
             (1.0, 0.1), (1.5, 0.3), (2.0, 0.5), (3.0, 0.6), (6.0, 0.8),
@@ -323,8 +350,8 @@
                 return pontos[i - 1].Cpi + f * (pontos[i].Cpi - pontos[i - 1].Cpi);
             }
         }
-        // This is reached only when no comparison succeeds, such as with a NaN ratio, which then
-        // yields +0,8.
+        // With NaN rejected above, every ratio below 6,0 meets one of the comparisons, so this
+        // line is not reached; it only satisfies the compiler.
         return 0.8;
     }
 
